Clicking a second master game while the first is still being opened can open the wrong game: the first click may end up loading the game that was clicked last, and the steps that open a game and prepare its replay page can interleave between the two clicks. Each click should open exactly the game that was in the list at the clicked position at that moment, using the view model in place then, and its replay page should be prepared before another click's game is opened. Single clicks should behave as they do today.

The click handler does two things at different times. It runs immediately when a game is clicked, but the work that matters, `LoadGame`, is handed to a `SimpleCommander` and then runs inside `Task.Run`. The two are linked only by the field `_masterIndex`: the handler writes it, and the background task reads it when it finally calls `lvMasterGames.GetItem(_masterIndex)`. Anything that changes the field in between changes what the earlier click opens.

The only thing that writes the field after construction is another click, and nothing in the handler prevents a second click from arriving while the first is in progress. Take a click on index 2 followed quickly by one on index 5. The first sets the field to 2, the second sets it to 5. If the first background task has not read the field yet, both tasks call `GetItem(5)`, so `OpenGame` gets the game at 5 twice and the game at 2 never. The list still animates the right rows, because the `AnimateClick` lambda uses the parameter `index`, so what the user sees and what is opened disagree.

There is a second, quieter overlap in the same method. `OpenGame` and the `InitPage` call for `TargetPage.Replay` are separate steps, and two background tasks can interleave them. The task for 2 can call `OpenGame`, then the task for 5 can call `OpenGame`, and only then does the first one prepare its page. `InitPage` receives the dictionary but not the game, so the replay page probably picks up whatever game was opened last. Fixing only the index would leave this route to the wrong game.

So I want two properties. First, a click must fix its inputs at the moment it happens. Second, opening a game and preparing its page must be a single unit with respect to other clicks on this view.

For the first, the handler looks up the game straight away and keeps it in a local, together with the view model. The commander's callback only receives an `ICommanderDictionary`, which is why the field existed at all. A small local function with that same signature closes over the locals and forwards them to `LoadGame`, which now takes the view model and the game as parameters. I prefer this to putting the game into the commander dictionary: that dictionary goes on to `InitPage`, and an extra key there would be visible to code that does not expect it. With the method's signature matching what `SimpleCommander` already accepts, nothing about how the commander is built changes.

Taking the view model along with the game is part of the same repair. Today the shading box comes from `_bookInfoViewModel` at the click, while `OpenGame` goes through the field again later. If `Init` runs in between with a different view model, one click would animate on one and open its game on the other. With the local, the whole click uses one view model, and a later `Init` only affects later clicks. I say so on `Init`, since that is where someone would wonder about it.

For the second property I hold a private lock around `OpenGame`, `InitPage` and the write of `PresentPage`. The wait happens on a background thread, so a second click does not block the handler. The main risk with a lock is a page initialiser that synchronously waits for something that itself needs the lock; the only code that takes it is `LoadGame`'s background body, so I do not expect that. Holding it for the dictionary write as well costs nothing and keeps `presentPage` a simple local.

The alternative I considered is ignoring clicks while one is being handled. It needs a reliable moment to start accepting clicks again, and the handler does nothing with the outcome of `ExecuteAsync`. A flag cleared in the wrong place, or not cleared because an earlier stage failed, would leave the list dead. It would also change what the second click does, whereas the aim is that every click opens its own game. Two quick clicks therefore still run two commands, as they do now; they just no longer share a game.

With the new lines, the same sequence gives the click on 2 a local holding the game at 2, and the click on 5 another holding the game at 5. The two tasks call `OpenGame` with those respective games, and each calls `InitPage` before the other can open anything. The lock does not promise which task goes first, only that the pairs stay whole. A single click on 2 opens the game at 2 and stores the page under the same key as before.

A few edges remain. An item that is not an `OriginalGameInfo` still becomes null through the `as` cast and is still passed on to `OpenGame`; the cast just happens earlier. `GetItem` now runs in the click handler instead of on the background task, which also means the lookup no longer depends on the list being intact later. It is probably a plain lookup, but it is worth checking that it does no heavy work. The -1 starting value disappears with the field, and the header comment has to change because it says the click stores the index.

A test should hold back the first click's load, click index 2 and then index 5, release both, and check that `OpenGame` receives both games, each once. A second should make `InitPage` slow and check that no other `OpenGame` call lands between a game's opening and its page. A third should call `Init` with another view model after a click and check that the click still uses the first one.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of master games and a text label, and passes background initialization, first
  * drawing and freeing on to that list. Init must supply the view model before OnMasterGameClick
- * runs. A click stores the index, runs the list's click animation and a button animation, and
- * opens the chosen game on a background task to prepare a replay page.
+ * runs. A click takes the chosen game and the view model at once, so a later click or Init call
+ * cannot change what it opens. It runs the list's click animation and a button animation, and
+ * opens the game on a background task to prepare a replay page. Overlapping clicks open their
+ * games one at a time.
  */
 using SolroRen.Diagrams.PaintingGroups.OriginalGroup.Implementations;
 using SolroRen.Graphics.Glyphs;
@@ -30,6 +32,11 @@
 	public partial class BookInfoOriginalView : ContentView, ISpecialControl, IFreeResources
 	{
 		private BookInfoViewModel _bookInfoViewModel;
+
+		/// <summary>
+		/// Supplies the view model for later clicks. A click that is already being handled keeps
+		/// the view model it started with.
+		/// </summary>
 		public void Init(BookInfoViewModel bookInfoViewModel)
 		{
 			_bookInfoViewModel = bookInfoViewModel;
@@ -46,9 +53,10 @@
 		}
 
 		/// <summary>
-		/// Stays -1 until a game is clicked.
+		/// Held while a game is opened and its replay page is prepared, so that another click
+		/// cannot open its own game between the two steps.
 		/// </summary>
-		private int _masterIndex = -1;
+		private readonly object _openGameLock = new object();
 
 		public BookInfoOriginalView()
 		{
@@ -72,11 +80,20 @@
 
 		private void OnMasterGameClick(int index)
 		{
-			// LoadGame gets only the commander dictionary, so it reads the index from this field.
-			_masterIndex = index;
-			var animator = new ButtonAnimator(_bookInfoViewModel.ShadingBox);
+			// LoadGame runs later on a background task, so everything it needs is taken here.
+			var bookInfoViewModel = _bookInfoViewModel;
+			// The `as` cast gives null if the item at that index is not an OriginalGameInfo.
+			var game = lvMasterGames.GetItem(index) as OriginalGameInfo;
+
+			// The commander passes only its dictionary, so this adds the values of this click.
+			Task LoadClickedGame(ICommanderDictionary commanderDictionary)
+			{
+				return LoadGame(commanderDictionary, bookInfoViewModel, game);
+			}
+
+			var animator = new ButtonAnimator(bookInfoViewModel.ShadingBox);
 			new ThreePartsAnimationCommander(
-				new SimpleCommander(FastInit, LoadGame),
+				new SimpleCommander(FastInit, LoadClickedGame),
 				() => lvMasterGames.AnimateClick(index),
 				animator.PreparePresentActionAsync,
 				animator.PresentAnimationAsync).ExecuteAsync();
@@ -89,15 +106,24 @@
 			return Task.CompletedTask;
 		}
 
-		private Task LoadGame(ICommanderDictionary commanderDictionary)
+		/// <summary>
+		/// Opens the given game on a background task and prepares the replay page for it.
+		/// </summary>
+		private Task LoadGame(
+			ICommanderDictionary commanderDictionary,
+			BookInfoViewModel bookInfoViewModel,
+			OriginalGameInfo game)
 		{
 			return Task.Run(() =>
 			{
-				// The `as` cast gives null if the item at that index is not an OriginalGameInfo.
-				_bookInfoViewModel.OpenGame(lvMasterGames.GetItem(_masterIndex) as OriginalGameInfo);
-				var presentPage = IOC.Resolve<IPagePresenter>().InitPage(TargetPage.Replay, commanderDictionary);
-				// Stores the prepared page in the dictionary so later command stages can read it.
-				commanderDictionary.SetValue("PresentPage", presentPage);
+				// Both steps stay under one lock, so overlapping clicks cannot mix their games.
+				lock (_openGameLock)
+				{
+					bookInfoViewModel.OpenGame(game);
+					var presentPage = IOC.Resolve<IPagePresenter>().InitPage(TargetPage.Replay, commanderDictionary);
+					// Stores the prepared page in the dictionary so later command stages can read it.
+					commanderDictionary.SetValue("PresentPage", presentPage);
+				}
 			});
 		}
 	}
